The recursive-code figures for this filter can only be asked for one subroutine at a time, so anyone estimating its cost must walk the list and combine overhead with call counts themselves. Offer one figure for the filter's whole recursive call overhead, leaving the per-index results as they are.

The class describes which shared subroutine bodies the filter needs and how to size their calls, but every sizing figure is reported by index. GetNumberOfOverheadInstructionsForRecursiveCode returns the overhead count of one entry plus two, the extra being for the loop initialization, and the call count is a separate index-based query. Someone who wants the overhead of the whole filter has to know how long the list is, ask both questions for each entry, and multiply before summing. Forgetting the multiplication, or reading only index 0, gives a figure that looks plausible but is too low whenever there are several calls.

I want a parameterless GetTotalRecursiveOverheadInstructions next to the per-entry overhead method. It goes through the list and adds overhead times calls for each entry. I build it on the two existing index-based methods and do not read OverheadInstructionCount directly, because the plus two would otherwise live in two places and could drift apart. Folding in the recursive instruction count and the loop count as well is tempting, but that needs a firm view of how those two combine, which probably belongs to the code that consumes them. Overhead per call is the part that sums cleanly.

Take a single stereo entry with a stored overhead of 10 that is called twice. Today index 0 gives 12 and the caller has to double it; the new method gives 24. With two entries whose stored overheads are 8 and 6, each called once, the indexed answers are 10 and 8 and the total is 18. An empty list never enters the loop, so the total is 0 whatever the call-count method would answer for an index without an entry.

Each access to Subroutines builds a fresh list, so I read its length once before looping; the indexed methods still rebuild it, which is acceptable for a sizing query. The opening comment says all the other methods read the list by index, which stops being true, so it needs to mention the total. A test should pin down the empty case, one entry with several calls, and the 3-channel plus stereo pair, checking each against the sum of the indexed products.

@@ -2,8 +2,9 @@
  * Tells the recursive-code machinery which shared subroutine bodies this filter needs on the
  * Sigma300 target, and how to size their calls. The Subroutines getter chooses from the pin list
  * and RepCount: single- or double-precision variants, stereo or 3-channel shapes, and even or odd
- * forms. The other methods read that list by index to report maximum recursive calls, overhead and
- * recursive instruction counts, and call counts. Each access to Subroutines builds a new list and
+ * forms. The methods taking an index read that list to report maximum recursive calls, overhead and
+ * recursive instruction counts, and call counts. GetTotalRecursiveOverheadInstructions adds up the
+ * overhead of all calls over the whole list. Each access to Subroutines builds a new list and
  * new subroutine objects, so every index-based method rebuilds it and sees the same order: the
  * 3-channel entry first, then the stereo one.
  */
@@ -291,6 +292,21 @@
         }
 
         /// <summary>
+        /// Sums the overhead over every subroutine call of this filter. Each entry contributes its
+        /// per-call overhead times its number of calls, so an empty list gives 0.
+        /// </summary>
+        public long GetTotalRecursiveOverheadInstructions()
+        {
+            long total = 0;
+            int subroutineCount = Subroutines.Count;
+            for (int i = 0; i < subroutineCount; i++)
+            {
+                total += GetNumberOfOverheadInstructionsForRecursiveCode(i) * GetNumberOfSubroutineCalls(i);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Reads the recursive instruction count recorded when the subroutine was built from its
         /// Sigma300Core object; an index past the end gives 0.
         /// </summary>
